The error list in the details area hides information. A diagnosis whose messages are all below error severity does not appear at all, so the user cannot tell it was checked, and warnings next to a real error are dropped silently. Every diagnosis of the selected result should appear at least once, and messages that are not errors should be listed after the errors and look clearly different from them. The title of the details box should say how many errors the selected result has. The missing-services view uses the same list, so its rows should follow the same rules.

FillErrorDetailList builds its rows in two passes. The first walks the keys of DetailErrorMap and adds a row only for a message whose Serverity equals ErrorSeverity.Error. The second walks result.Details and adds a row without error text, but only for a detail that is not a key of the map. A detail that is a key but has no message of Error severity falls between the two: the first pass filters out all its messages, and the second skips it because ContainsKey is true. The comment inside the first loop even states this outcome.

That is a real gap for somebody working through a result. A diagnosis with no messages is listed, and a diagnosis with an error is listed, but a diagnosis with only a warning vanishes. The list therefore suggests that the result does not contain it. A warning that sits beside an error on the same diagnosis is lost as well, although the message text is already in the map.

Take a map {A: [Error e1, Warning w1], B: [Warning w2]} with Details [A, B, C]. The present lines give A/e1 from the first pass and C from the second, so two rows. B is missing, and so is w1. With the new lines the list holds A/e1, A/w1, B/w2 and C, in that order, and the error count is 1.

The example in the existing comment is useful too: {A: [Error e1, Warning w], B: [Error e2, Error e3]} with Details [A, B, C]. Today it yields A/e1, B/e2, B/e3 and C. Afterwards the first three rows are added in the same order, then comes A/w, then C, and the count is 3. Nobody loses a row they see now; only rows that were suppressed are added.

I considered a smaller fix that gives a detail with only non-error messages a bare row. That would make B visible, but it would look exactly like C, which has no messages at all, and the user would still not learn what w2 says. Since the message is already at hand, showing it is the more honest answer.

The order matters because the view is about errors. I add the errors of all details first, then the other messages of all details, and last the details that have no message. Walking the map twice costs little for a list of this size, and it avoids mixing warnings between the errors. SortedListView probably applies its own sorting when the user asks for it, so the distinction cannot rest on position alone. For that reason the non-error rows also get the GrayText system colour.

Setting ForeColor on the ListViewItem is enough for both columns, because in WinForms the subitems follow the item's style by default. I prefer the colour to an extra severity column: a column would need a header and readable severity names, and those texts would have to be translated. Whether SortedListView paints its own row colours still has to be checked, but nothing in the way items are added here points to that.

The method has the same scheme written out twice, once for ScheinDiagnosis and once for LeistungRecordEntryDetail. The two copies differ only in the cast and in the text of the first column. Adding a third pass to each copy would mean keeping six loops in step. I therefore isolate the type check and the label in TryGetDetailLabel and let one set of loops serve both display types. The service label keeps its form: FK5001, a comma and a space, then the quantity in the current UI culture.

TryGetDetailLabel reports through its return value whether the detail belongs to the display type, instead of using a null label for that. The present code skips a detail as not belonging to the display type only when the cast fails. If ToPatientRecordStringShort ever returned null, treating null as a signal to skip would drop a row that is added now. The label is also resolved before the map lookup in the last pass, so a null entry in Details is still ignored rather than handed to the dictionary as a key.

There is one further hole of the same kind: a key with an empty message list. Today it gets no row, because the inner loop has nothing to visit and ContainsKey blocks the second pass. The last pass now looks at the number of messages instead of the mere presence of the key, so such a detail gets a plain row. A key that has no messages and is absent from Details still gets nothing, which is reasonable because the result does not list it.

The title needs the number of errors, and the list is the only place that knows it without repeating the severity check. The list counts the error rows as it adds them and offers the total as ErrorCount. The count is reset together with Items.Clear, ahead of the null check, so a null result leaves both an empty list and a count of 0. Non-error messages do not enter the count, because the figure would otherwise contradict the word next to it.

UpdateDetailsCaption runs straight after the list is filled, so the title always describes the rows below it. It combines the existing texts SR.DetailsOfResults and SR.Errors, which means no new resource is needed. For a result with three errors the title ends in the SR.Errors text, a colon and 3 in parentheses. For a result without errors it is just SR.DetailsOfResults. I leave the item count handler as it is: it disables the box when there are no results, and the title then still belongs to the greyed-out result that the box keeps showing.

MissingLeistungView creates MissingDiagnosesView.ErrorDetailListView with its own DisplayType, so the constructor keeps its signature and that view picks up the extra rows and the grey colour without any change. This is intended, since services fall through the same gap. Its own surroundings do not use the new count, so no title changes there. The second column keeps the SR.Errors header in both views, and a short comment now says that it holds other messages too.

Tests should fill the list directly for both display types. They should pin the four rows and the count of 1 from the first example, the grey colour on the non-error rows only, a bare row for a detail with an empty message list, and the absence of details of the other type. Two fills in a row, the second with null, should end with no rows and a count of 0. A check of the view should cover the title with and without errors.

@@ -3,7 +3,8 @@
  * and paging bar, a second toggle bar, and a details group box that holds an entry input control
  * and an error list. InitializeControls builds these controls into rows of ContentPanel and wires
  * their events, so it must run before any handler or OnClosed touches the fields it sets.
- * Selecting a result fills the details, a change in item count enables or disables them, and the
+ * Selecting a result fills the details and puts the number of its errors into the title of the
+ * group box, a change in item count enables or disables the details, and the
  * two toggle bars add or remove the search criteria or details rows and then recompute the result
  * list height. A paging change moves the list's page window and stores the rows-per-page value in
  * the current user's property container, which InitializeControls reads back on the next opening.
@@ -78,7 +79,7 @@
             InitializeComponent();
             // Set after InitializeComponent so InitializeControls passes DiagnosisErrors to the
             // entry input control and the error list, which then shows the Diagnoses column and
-            // the diagnosis branch of FillErrorDetailList.
+            // lists the diagnoses of a result rather than its services.
             DisplayType = DisplayType.DiagnosisErrors;
         }
         #endregion
@@ -206,8 +207,23 @@
                 this._EntryInputControl.Patient = e.DailyStatisticResult.Patient;
                 this._EntryInputControl.Schein = e.DailyStatisticResult.Schein;
                 this._ErrorDetailListView.FillErrorDetailList(e.DailyStatisticResult);
+                UpdateDetailsCaption();
                 this._EntryInputControl.Enabled = e.DailyStatisticResult != null;
             }
+        }
+
+        /// <summary>
+        /// Adds the number of listed errors to the title of the group box; without errors the
+        /// title is the plain SR.DetailsOfResults text.
+        /// </summary>
+        private void UpdateDetailsCaption()
+        {
+            int errorCount = _ErrorDetailListView.ErrorCount;
+
+            if (errorCount > 0)
+                _GbDetails.Text = string.Format(CultureInfo.CurrentUICulture, "{0} ({1}: {2})", SR.DetailsOfResults, SR.Errors, errorCount);
+            else
+                _GbDetails.Text = SR.DetailsOfResults;
         }
 
         private void StatisticResult_ItemCountChanged(object sender, ItemCountChangedEventArgs e)
@@ -354,7 +370,8 @@
 
         #region ErrorDetailListView
         /// <summary>
-        /// Provides a ListView which displays the errors of the diagnosis
+        /// Provides a ListView which displays the diagnoses or services of a result together with
+        /// their errors and, in grey, their other messages
         /// </summary>
         internal class ErrorDetailListView : SortedListView
         {
@@ -364,6 +381,10 @@
             /// FillErrorDetailList shows.
             /// </summary>
             private DisplayType _DisplayType;
+            /// <summary>
+            /// Number of rows with a message of Error severity; reset on every fill.
+            /// </summary>
+            private int _ErrorCount;
             #endregion
 
             #region c'tors
@@ -371,6 +392,16 @@
             {
                 this._DisplayType = type;
                 InitializeListViewColumns();
+            }
+            #endregion
+
+            #region properties
+            /// <summary>
+            /// Number of errors listed for the current result; other messages are not counted.
+            /// </summary>
+            public int ErrorCount
+            {
+                get { return _ErrorCount; }
             }
             #endregion
 
@@ -386,6 +417,7 @@
                 columnHeaderSchein.Width = 150;
 
                 ColumnHeader columnHeaderError = new ColumnHeader();
+                // Messages below Error severity share this column and are told apart by colour.
                 columnHeaderError.Text = SR.Errors;
                 // Sized from the list width at construction time; AutoSizeAllColumns resizes both
                 // columns after each fill.
@@ -394,86 +426,103 @@
                 this.Columns.AddRange(new ColumnHeader[] { columnHeaderSchein, columnHeaderError });
             }
             /// <summary>
-            /// Shows all IPatientRecordEntryDetail with the error message,
-            /// if the DailyStatisticResult contains a DetailErrorMap with all errors of current view
-            /// otherwise the IPatientRecordEntryDetails
+            /// Shows every detail of the current display type at least once: one row per message
+            /// of the DetailErrorMap, errors first, and a row without text for each detail that
+            /// has no message
             /// </summary>
             /// <param name="result"></param>
             public void FillErrorDetailList(DailyStatisticResult result)
             {
-                // Cleared before the null check, so a null result leaves an empty list.
+                // Cleared before the null check, so a null result leaves an empty list and no
+                // errors.
+                _ErrorCount = 0;
                 this.Items.Clear();
 
                 if (result != null)
                 {
-                    if (_DisplayType == DisplayType.DiagnosisErrors)
-                    {
-                        // Two passes: the first adds one row per message of Error severity for
-                        // each diagnosis key in the map, and the second adds a row without error
-                        // text for each diagnosis in Details that is not a map key. For example, a
-                        // map {A: [Error e1, Warning w], B: [Error e2, Error e3]} with Details [A,
-                        // B, C] yields the rows A/e1, B/e2, B/e3 and C.
-                        Dictionary<AbstractPatientRecordEntryDetail, List<ErrorMessage>> details = result.DetailErrorMap;
-                        foreach (AbstractPatientRecordEntryDetail abstractDetail in details.Keys)
-                        {
-                            ScheinDiagnosis detail = abstractDetail as ScheinDiagnosis;
-                            if (detail != null)
-                            {
-                                string shortDetail = detail.ToPatientRecordStringShort();
-                                // A key whose messages include no message of Error severity
-                                // produces no row in either pass, because it is still a map key.
-                                foreach (ErrorMessage msg in details[detail])
-                                {
-                                    if (msg.Serverity == ErrorSeverity.Error)
-                                    {
-                                        ListViewItem item = new ListViewItem(shortDetail);
-                                        item.SubItems.Add(msg.Message);
-                                        this.Items.Add(item);
-                                    }
-                                }
-                            }
-                        }
-                        foreach (AbstractPatientRecordEntryDetail detail in result.Details)
-                        {
-                            ScheinDiagnosis diagnosis = detail as ScheinDiagnosis;
-                            if (diagnosis != null)
-                                if (!details.ContainsKey(diagnosis))
-                                    this.Items.Add(new ListViewItem(diagnosis.ToPatientRecordStringShort()));
-                        }
-                    }
-                    else
-                    {
-                        // Same two-pass scheme for service entries, labelled with FK5001 and the
-                        // quantity formatted in the current UI culture.
-                        Dictionary<AbstractPatientRecordEntryDetail, List<ErrorMessage>> details = result.DetailErrorMap;
-                        foreach (AbstractPatientRecordEntryDetail abstractDetail in details.Keys)
-                        {
-                            LeistungRecordEntryDetail detail = abstractDetail as LeistungRecordEntryDetail;
-                            if (detail != null)
-                            {
-                                string shortDetail = detail.AssignedLeistung.FK5001 + ", " + detail.AssignedLeistung.Quantity.ToString(Thread.CurrentThread.CurrentUICulture);
-                                foreach (ErrorMessage msg in details[detail])
-                                {
-                                    if (msg.Serverity == ErrorSeverity.Error)
-                                    {
-                                        ListViewItem item = new ListViewItem(shortDetail);
-                                        item.SubItems.Add(msg.Message);
-                                        this.Items.Add(item);
-                                    }
-                                }
-                            }
-                        }
-                        foreach (AbstractPatientRecordEntryDetail detail in result.Details)
-                        {
-                            LeistungRecordEntryDetail leistung = detail as LeistungRecordEntryDetail;
-                            if (leistung != null)
-                                if (!details.ContainsKey(leistung))
-                                    this.Items.Add(new ListViewItem(leistung.AssignedLeistung.FK5001 + ", " + leistung.AssignedLeistung.Quantity.ToString(CultureInfo.CurrentUICulture)));
-                        }
-                    }
-                    // Runs only for a non-null result, after both passes have added their rows.
+                    // Three passes: errors, other messages, details without a message. For
+                    // example, a map {A: [Error e1, Warning w1], B: [Warning w2]} with Details
+                    // [A, B, C] yields the rows A/e1, A/w1, B/w2 and C.
+                    Dictionary<AbstractPatientRecordEntryDetail, List<ErrorMessage>> details = result.DetailErrorMap;
+                    AddMessageItems(details, true);
+                    AddMessageItems(details, false);
+                    AddItemsWithoutMessage(result, details);
+
+                    // Runs only for a non-null result, after all passes have added their rows.
                     AutoSizeAllColumns();
                 }
+            }
+
+            /// <summary>
+            /// Adds one row per message, either for the messages of Error severity or for all
+            /// others; the others are shown in grey and do not count as errors.
+            /// </summary>
+            private void AddMessageItems(Dictionary<AbstractPatientRecordEntryDetail, List<ErrorMessage>> details, bool errors)
+            {
+                foreach (KeyValuePair<AbstractPatientRecordEntryDetail, List<ErrorMessage>> entry in details)
+                {
+                    string label;
+                    if (!TryGetDetailLabel(entry.Key, out label))
+                        continue;
+
+                    foreach (ErrorMessage msg in entry.Value)
+                    {
+                        bool isError = msg.Serverity == ErrorSeverity.Error;
+                        if (isError != errors)
+                            continue;
+
+                        ListViewItem item = new ListViewItem(label);
+                        item.SubItems.Add(msg.Message);
+                        if (isError)
+                            _ErrorCount++;
+                        else
+                            item.ForeColor = System.Drawing.SystemColors.GrayText;
+                        this.Items.Add(item);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Adds a row without text for each detail that is missing in the map or has an empty
+            /// message list there.
+            /// </summary>
+            private void AddItemsWithoutMessage(DailyStatisticResult result, Dictionary<AbstractPatientRecordEntryDetail, List<ErrorMessage>> details)
+            {
+                foreach (AbstractPatientRecordEntryDetail detail in result.Details)
+                {
+                    string label;
+                    if (!TryGetDetailLabel(detail, out label))
+                        continue;
+
+                    List<ErrorMessage> messages;
+                    if (!details.TryGetValue(detail, out messages) || messages.Count == 0)
+                        this.Items.Add(new ListViewItem(label));
+                }
+            }
+
+            /// <summary>
+            /// Returns false for a detail that the current display type does not show. Services
+            /// are labelled with FK5001 and the quantity in the current UI culture.
+            /// </summary>
+            private bool TryGetDetailLabel(AbstractPatientRecordEntryDetail detail, out string label)
+            {
+                label = null;
+                if (_DisplayType == DisplayType.DiagnosisErrors)
+                {
+                    ScheinDiagnosis diagnosis = detail as ScheinDiagnosis;
+                    if (diagnosis == null)
+                        return false;
+
+                    label = diagnosis.ToPatientRecordStringShort();
+                    return true;
+                }
+
+                LeistungRecordEntryDetail leistung = detail as LeistungRecordEntryDetail;
+                if (leistung == null)
+                    return false;
+
+                label = leistung.AssignedLeistung.FK5001 + ", " + leistung.AssignedLeistung.Quantity.ToString(Thread.CurrentThread.CurrentUICulture);
+                return true;
             }
             #endregion
         }
